The login dialog says very little about its own check. While it runs, the inputs grey out and the cursor changes, but nothing says what is happening. A failure opens a second window that has to be dismissed before retrying, and it reads "Login failed." even when the check itself broke down. Please have the dialog show progress and failures within itself, without the extra window, and word a check that could not run differently from a refused one. After a failure the password should be ready to retype, and old messages should not linger. A slightly taller dialog is fine.

I start from what the user sees between pressing OK and getting an answer. The click handler sets the wait cursor, disables both text boxes and the OK button, and hands the two strings to backgroundWorker1. No text or moving element says that a check is under way. If the account lookup is slow, a greyed-out form with a wait cursor looks much the same as one that has hung.

The end of the check is the second weak spot. When ValidLogin is false, backgroundWorker1_RunWorkerCompleted builds a MessageDialog with the text "Login failed.", makes this form its owner, positions it by hand through GetChildFormCenterLocation and shows it modally. The user has to dismiss that window before touching the password again, so every mistyped password costs an extra step for a two-word message.

That message also covers two different situations. If ValidateCredentials returns false, the machine has looked at the credentials and refused them. If anything throws inside the try block, the catch sets ValidLogin to false and drops the exception. An exception from the PrincipalContext constructor is outside that try, so it reaches the completion handler as e.Error, which nobody reads. In all three cases a user starting from ValidLogin false reads "Login failed." and will most likely keep retyping a password that may be perfectly good.

I want one place in the dialog that carries all of this: a line of text below the buttons, with a thin progress bar under it that is visible only while the worker runs. The text says that the login is being checked, then either disappears with the dialog or turns into a failure message. The bar is a marquee, because a credential check has no measurable progress. Marquee animation depends on visual styles being enabled, so the text has to make sense without the bar, and it does.

The obvious smaller step is to keep the MessageDialog and only vary its text. That would separate the two kinds of failure, but it leaves the silent wait and the extra dismissal in place. Putting the progress into the window title would be cheaper still, but a title is easy to miss and a poor home for an error. An inline line solves both ends of the check with the same control.

I create the two controls in InitializeStatusArea, called right after InitializeComponent, instead of weaving them into the designer section. Their positions come from labelUserName and buttonCancel as they stand at that moment, so they line up with the existing layout even if the form has been scaled for another font. The client height grows by exactly the distance from the bottom of buttonCancel to the bottom of the bar. Because this happens in the constructor, a caller that reads the dialog's size to place it gets the final size. Whether BaseDialog imposes a maximum size still has to be checked.

Locking and unlocking are mirror images spread over two handlers: cursor, two text boxes, one button. The progress bar would be a fifth item to keep in step, so I pull them into SetChecking, which takes one boolean. The click handler calls it with true and the completion handler with false. Keeping OK disabled during the check still matters, since a second RunWorkerAsync on a busy worker throws, and I keep that explanation beside the call.

For the failure reason, the catch in DoWork stores its exception in e.Result and still sets ValidLogin to false. The completion handler then asks whether e.Error is set or e.Result is an Exception. The order matters: reading e.Result throws when e.Error is not null, so e.Error has to come first and short-circuit the test. I show a fixed sentence instead of the exception's own message, because that text can be long and technical and the line is only as wide as the dialog's contents.

Take a wrong password for an existing user. Today ValidateCredentials returns false, ValidLogin is false, and a separate window says "Login failed." With the new lines the same false leads to the same words, in red, in the status line, with no window to dismiss. Now take a call where ValidateCredentials throws. Today the user again reads "Login failed."; with the new lines e.Result holds the exception and the line reads "The login could not be checked." ValidLogin is false in both cases, before and after.

Retrying should be quick once the popup is gone. Disabling a focused control passes focus along, so after a failed check it probably rests on a button and not in a text box. I therefore select textBoxPassword and its whole content after a failure, so that the next keystroke replaces the old password. A TextChanged handler on both boxes clears the status line, so a stale "Login failed." does not sit beside credentials that are already being corrected.

There is a lifetime question too. AudioAmplifierUserControlAudioLevelLimit keeps its FormLoginDialog in a field and resets ValidLogin itself, so the same instance may well be shown more than once. A message left from the previous round would be misleading, so OnVisibleChanged clears the line whenever the dialog becomes visible and no check is running. If a check is still running from before, the line and the bar stay, because they are still true.

That also settles what happens when the user dismisses the dialog before the worker finishes. Today a failure arriving at that point still opens the MessageDialog over whatever the user has moved on to. With the new lines the failure only updates controls on a hidden form, and the next showing wipes the text. I leave the success branch as it is: it sets DialogResult to OK and closes.

The contract for callers does not move. The other three user controls compare the dialog's result with DialogResult.OK and then read ValidLogin, and both are set in the same circumstances as before. What they can notice is a somewhat taller dialog and the absence of the second window. The constructor remains parameterless and every new member is private, apart from the protected override.

A test would need a message loop, and probably some way to substitute the credential check, since real accounts make poor fixtures. It should pin down that the bar is visible and the inputs disabled during a check, that a refusal and an exception produce different texts while both leave ValidLogin false, that the password is selected afterwards, that typing in either box clears the line, and that showing the same instance again starts with an empty one. A successful check should still end with DialogResult.OK.

@@ -3,8 +3,9 @@
  * accounts on a BackgroundWorker, so the dialog stays responsive during the check. The constructor
  * fills the user name from the current Windows identity. Clicking OK locks the inputs and hands
  * both strings to the worker, and DoWork stores the result in ValidLogin. RunWorkerCompleted then
- * unlocks the inputs and either shows a failure message or closes with DialogResult.OK. Callers
- * read ValidLogin or DialogResult after ShowDialog returns.
+ * unlocks the inputs and either shows the failure in the status line or closes with
+ * DialogResult.OK. The status line sits below the buttons and also reports a running check.
+ * Callers read ValidLogin or DialogResult after ShowDialog returns.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,23 @@
 		/// Prefix for trace messages; each method appends its own "::Name" tag to it.
 		/// </summary>
 		private const string className = "FormLoginDialog";
+
+		// Texts for the status line.
+		private const string statusChecking = "Checking login...";
+		private const string statusRejected = "Login failed.";
+		private const string statusNotChecked = "The login could not be checked.";
+
+		// Gap above each status control and height of the progress bar, in pixels.
+		private const int statusMargin = 6;
+		private const int progressHeight = 8;
 		#endregion // Constants
 
 		#region Attributes
 		private System.ComponentModel.IContainer components;
+
+		// Created in InitializeStatusArea, not by the designer.
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ProgressBar progressBarStatus;
 		#endregion // Attributes
 
 		#region Event Handling
@@ -61,6 +75,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitializeStatusArea();
 
 			// Reset before any check, so a dialog closed through Cancel reports false.
 			ValidLogin = false;
@@ -103,10 +118,12 @@
 					string[] credentials = (string[])e.Argument;
 					ValidLogin = context.ValidateCredentials( credentials[0], credentials[1] );
 				}
-				catch( Exception )
+				catch( Exception ex )
 				{
-					// Any exception, from the context or the cast, counts as a failed login.
+					// Any exception, from the check or the cast, counts as a failed login. The
+					// result lets RunWorkerCompleted tell it from refused credentials.
 					ValidLogin = false;
+					e.Result = ex;
 				}
 			}
 		}
@@ -122,24 +139,16 @@
 
 			// Runs on the UI thread after DoWork; re-enabling the inputs lets the user retry after
 			// a failure.
-			this.Cursor = Cursors.Default;
-			textBoxPassword.Enabled = true;
-			textBoxUserName.Enabled = true;
-			buttonOk.Enabled = true;
+			SetChecking( false );
 			if( ! ValidLogin )
 			{
-				MessageDialog loginFailedDialog = new MessageDialog(
-					"Login failed.",
-					"Login Failed",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand
-				);
-				// The failure message is owned by this dialog and centred on it using the base
-				// class helper.
-				loginFailedDialog.Owner = this.FindForm();
-				loginFailedDialog.StartPosition = FormStartPosition.Manual;
-				loginFailedDialog.Location = GetChildFormCenterLocation( loginFailedDialog.Size );
-				loginFailedDialog.ShowDialog();
+				// Error is tested first, because reading Result throws when Error is set.
+				bool notChecked = (e.Error != null) || (e.Result is Exception);
+				ShowStatus( notChecked ? statusNotChecked : statusRejected, true );
+
+				// With the old password selected, typing replaces it.
+				textBoxPassword.Select();
+				textBoxPassword.SelectAll();
 			}
 			else
 			{
@@ -160,10 +169,8 @@
 
 			// Locking the inputs and the OK button keeps a second RunWorkerAsync from starting
 			// while the worker is busy, which would throw.
-			this.Cursor = Cursors.WaitCursor;
-			textBoxPassword.Enabled = false;
-			textBoxUserName.Enabled = false;
-			buttonOk.Enabled = false;
+			SetChecking( true );
+			ShowStatus( statusChecking, false );
 			backgroundWorker1.RunWorkerAsync( new string[] { textBoxUserName.Text, textBoxPassword.Text } );
 		}
 		//private
@@ -184,9 +191,85 @@
 			}
 		}
 		//private
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// A failure message no longer applies once the credentials are being changed.
+			ShowStatus( string.Empty, false );
+		}
+		//private
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The same instance can be shown again, so drop the message of the previous round
+			// unless its check is still running.
+			if( Visible && ! backgroundWorker1.IsBusy )
+			{
+				ShowStatus( string.Empty, false );
+			}
+
+			base.OnVisibleChanged( e );
+		}
+		//protected
 		#endregion // Event Handlers
 
 		#region Class Methods
+		/// <summary>
+		/// Adds the status line and progress bar below the buttons and makes the dialog taller to
+		/// fit them. Positions follow the existing controls, which may already be scaled.
+		/// </summary>
+		private void InitializeStatusArea()
+		{
+			int left = labelUserName.Left;
+			int width = buttonCancel.Right - left;
+
+			labelStatus = new System.Windows.Forms.Label();
+			labelStatus.Name = "labelStatus";
+			labelStatus.AutoSize = false;
+			labelStatus.AutoEllipsis = true;
+			labelStatus.Bounds = new System.Drawing.Rectangle(
+				left, buttonCancel.Bottom + statusMargin, width, labelUserName.PreferredHeight );
+
+			progressBarStatus = new System.Windows.Forms.ProgressBar();
+			progressBarStatus.Name = "progressBarStatus";
+			progressBarStatus.Style = ProgressBarStyle.Marquee;
+			progressBarStatus.Visible = false;
+			progressBarStatus.Bounds = new System.Drawing.Rectangle(
+				left, labelStatus.Bottom + statusMargin, width, progressHeight );
+
+			this.PanelMain.Controls.Add( labelStatus );
+			this.PanelMain.Controls.Add( progressBarStatus );
+			this.ClientSize = new System.Drawing.Size(
+				this.ClientSize.Width,
+				this.ClientSize.Height + progressBarStatus.Bottom - buttonCancel.Bottom );
+
+			textBoxUserName.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxPassword.TextChanged += new EventHandler(textBox_TextChanged);
+		}
+		//private
+
+		/// <summary>
+		/// Locks the inputs and shows the progress bar during a check, and reverses both after it.
+		/// </summary>
+		private void SetChecking(bool checking)
+		{
+			this.Cursor = checking ? Cursors.WaitCursor : Cursors.Default;
+			textBoxPassword.Enabled = ! checking;
+			textBoxUserName.Enabled = ! checking;
+			buttonOk.Enabled = ! checking;
+			progressBarStatus.Visible = checking;
+		}
+		//private
+
+		/// <summary>
+		/// Puts a text in the status line, in red for a failure. An empty text clears the line.
+		/// </summary>
+		private void ShowStatus(string text, bool failure)
+		{
+			labelStatus.ForeColor = failure ? System.Drawing.Color.Firebrick : labelUserName.ForeColor;
+			labelStatus.Text = text;
+		}
+		//private
 		#endregion // Class Methods
 
 		#region Callback Methods
